When someone moves from one customer to another while the exchanges are still loading, the answer for the first customer can still land in the table. The rows on screen then belong to a different customer from the one chosen. They stay there if that answer comes last or if the newer load fails. The same happens when no customer is chosen any more. The table should only ever show exchanges of the current customer, and an older answer should never replace a newer one. Loading on each parameter pass should stay as it is.

The component clears the rows as soon as the customer changes, which shows the intent: nobody should see one customer's exchanges under another. But clearing only deals with what is already in the table. It does nothing about a request that has been sent and not yet answered, and that request still ends by assigning `exchangesTable.Table`.

The cause is in the tail of `refresh`. It awaits `repository.GetExchanges` and then checks only that `result.Code == 0`. Between the call and the answer, another parameter pass can run, because the await gives control back to the renderer. By the time the first call resumes, `treeFilter` may describe someone else, yet the result is written without asking whether it is still wanted. Whichever successful answer arrives last wins, regardless of which was asked for last.

Take `ClientID` "5" followed by "7", with both loads sent. Today, if the answer for 7 arrives first and the one for 5 second, the table ends up holding the exchanges of customer 5 while 7 is chosen. If the load for 7 returns a non-zero code instead, the rows of 5 arrive and nothing replaces them until some later load succeeds. If `ClientID` goes from "5" to blank, the rows are cleared, `treeFilter` becomes null, and then the answer for 5 fills the table again with no customer chosen at all.

I want one rule that covers all of these. Each request gets a number from `lastRequest` just before it is sent, and `outdatedUpTo` holds the highest number whose answer must not reach the table any more. Leaving a customer sets `outdatedUpTo` to `lastRequest`, so everything sent so far is void. Showing an answer sets it to that answer's own number, so anything sent earlier is void too. An answer is shown only if its number is above the mark.

Running the first example through that: the load for 5 is request 1. The switch to 7 moves the mark from 0 to 1, and the new load is request 2. Answer 2 is above 1, so it is shown and the mark becomes 2. Answer 1 is then not above 2 and is dropped. If request 2 fails instead, the mark stays at 1, answer 1 is still dropped, and the table stays empty rather than wrong. In the blank case the mark moves to 1 as well, so the late answer for 5 has nowhere to go.

A simpler option is to remember the `treeFilter` value before the await and compare it afterwards. That fixes the customer mix-up but not two loads for the same customer that answer in the wrong order, which matters because the table's settings go along with every call and may differ between them. Another simple option is to accept only the very latest request. That is too strict: if request 2 for the same customer fails after request 1 has been discarded, the user gets nothing although good rows did arrive. With the mark, a failed request does not move it, so an earlier request for the same customer can still be shown. Cancelling the call itself would need the repository to accept a token, and the call here passes only the settings.

The two places that clear rows need the same extra step, so I put both steps in one method, `leaveCustomer`. Moving the mark has to happen outside the check on `Rows`. On a first load the table may have no rows yet, and that is exactly when a request is likely to be pending. If the mark only moved when there were rows to clear, a quick switch during the first load would slip through.

The comparison that decides whether the customer changed stays as text, and the clearing still happens before `int.Parse`, so a `ClientID` that is not an integer still throws at the same point. One consequence is that a value such as "05" never matches the stored 5, so each pass counts as a change. That already clears the rows today; now it also voids the earlier request, and the pass goes on to call `refresh` again as before.

`Dispose` is empty at present. Voiding pending requests there fits the same rule, since an answer for a component that has gone has no one to show it to. The counters need no locking, as component code normally runs on the renderer's own context, one continuation at a time. The client page opens this component and needs nothing new, because no parameter changes.

A test should use a fake repository whose answers are completed by hand. It should pin down 5 then 7 answered in reverse order, 5 then 7 with the second returning a non-zero code, 5 then blank with a late answer, and two loads for the same customer answered in both orders. It should also cover the second of two same-customer loads failing before the first one answers, where the first must still be shown.

@@ -2,7 +2,9 @@
  * Shows one customer's exchanges in a table, filtered by the ClientID parameter. On each parameter
  * pass it builds a ClientID equality filter, clears the shown rows when the customer changes or is
  * gone, and then asks the repository for exchanges using the table's own settings. It loads again
- * on every parameter pass, with no flag to skip repeat requests.
+ * on every parameter pass, with no flag to skip repeat requests. Requests are numbered, and an
+ * answer is dropped when the customer has changed since it was asked for or when the answer to a
+ * later request is already shown.
  */
 using manager.client.Templates;
 using Microsoft.AspNetCore.Components;
@@ -32,8 +34,15 @@
 
         TreeFilter? treeFilter { get; set; }
 
+        // Number of the latest request sent; the first one is 1.
+        int lastRequest;
+        // Answers to requests up to and including this number must no longer reach the table.
+        int outdatedUpTo;
+
         public void Dispose()
         {
+            // Answers still on their way have no table to go to any more.
+            outdatedUpTo = lastRequest;
             
         }
 
@@ -45,10 +54,7 @@
                 // match and the rows are kept.
                 if (treeFilter?.Value?.ToString() != ClientID)
                 {
-                    if (exchangesTable?.Table?.Rows != null)
-                    {
-                        exchangesTable.Table.Rows = null;
-                    }
+                    leaveCustomer();
                 }
                 // ClientID must hold an integer; int.Parse throws otherwise.
                 treeFilter = new TreeFilter { Field = "ClientID", FilterType = WhereFilterType.Eq, Value = int.Parse(ClientID) };
@@ -56,13 +62,23 @@
             else
             {
                 treeFilter = null;
-                if (exchangesTable?.Table?.Rows != null)
-                {
-                    exchangesTable.Table.Rows = null;
-                }
+                leaveCustomer();
             }
             await refresh();
         }
+
+        // Clears the shown rows and outdates every request sent so far, so that a late answer cannot
+        // fill the table with the exchanges of a customer who is no longer chosen.
+        void leaveCustomer()
+        {
+            // Done even when there are no rows yet: the first load may still be on its way.
+            outdatedUpTo = lastRequest;
+            if (exchangesTable?.Table?.Rows != null)
+            {
+                exchangesTable.Table.Rows = null;
+            }
+        }
+
         async Task refresh()
         {
             try
@@ -73,13 +89,18 @@
 
                 exchangesTable.Settings.TreeFilter = treeFilter;
 
+                var request = ++lastRequest;
                 var result = await repository.GetExchanges(exchangesTable.Settings);
                 // Only code 0 replaces the table; any other code leaves the previous contents in
-                // place.
-                if (result.Code == 0)
-                {
-                    exchangesTable.Table = result.Value;
-                }
+                // place, and an earlier request for the same customer may still fill it.
+                if (result.Code != 0) return;
+
+                // Other parameter passes may have run during the wait, so the answer can belong to
+                // a customer already left or be older than the one now shown.
+                if (request <= outdatedUpTo) return;
+
+                exchangesTable.Table = result.Value;
+                outdatedUpTo = request;
             }
             catch (Exception e)
             {
